Several core tests accept results they ought to reject. The calendar test compares only the day of the month, so an event drawn in the wrong month still passes, and single-day events and gaps between events go unchecked. The map test claims to hold for any language but tries only German, and only positive coordinates. The summary database test stores two summaries and reads back one. The theme test never checks that a style without fly-out settings leaves other colours alone, or that a full style works again afterwards. Please make these tests catch such mistakes.

The calendar test is the weakest of the group. It takes every entry in DayList whose DayEvents is not null, reduces its BaseDate to LocalDateTime.Day, and compares that with 10, 11 and 12. Month and year are thrown away before the comparison. If the view model put the fair on 10, 11 and 12 May 2030 instead of April, the projected sequence would still be 10, 11, 12 and the test would pass. For a calendar that is about the most visible mistake it could make, so this is a fault in the test's own logic and not merely thin coverage.

Comparing LocalDateTime.Date against full dates closes that hole. For the existing input, starting 2030-04-10T10:00:00 and ending 2030-04-12T16:00:00, the expected sequence becomes 10, 11 and 12 April 2030 at midnight, and the May result above fails on its first element. I keep LocalDateTime as the basis, because that is what the test already uses to decide which day an entry stands for. Switching to another view of the offset would change what is being asserted and could bring in time zone differences that have nothing to do with this.

The span itself deserves more than one length. Making the method a theory with a start, an end and a number of days lets me keep the three-day fair and add an event that begins and ends on 15 April, plus a two-day one in June. The single-day case pins the lower limit of the span, and the June case means a right answer can no longer come from anything tied to April. The expected dates are counted from the parsed start, with the number of days written out in each row, so the test does not repeat whatever span arithmetic the view model performs.

One thing a single event cannot show is whether days are marked only where something happens. A view model that filled every day from the first start to the last end would satisfy each row of that theory. So I want a separate case with two one-day events on the same page, on 10 and 14 April, expecting exactly those two dates. Under the filling behaviour the result would be five dates, 10 to 14, and the comparison would fail. It is its own fact because its page data has a different shape from the theory's rows.

I leave some calendar questions alone. An event that crosses a month boundary, or one that ends at an earlier hour than it began, raises the question of how DayList is bounded and how the end is treated, and that has to be settled in the view model before a test fixes an answer. The same goes for the contents of DayEvents: the present test only asks whether it is null, and I stay with that question.

The map test has a name that promises more than it checks. It sets CurrentCulture to de-DE, reads '52.3791,4.9003' and expects the matching PointF. German is a good choice, since a culture-sensitive float parse would treat the dot as a group separator and turn 52.3791 into 523791. But code that handled German in particular, or swapped dots for commas unconditionally, could pass there and go wrong elsewhere. Running the same centre under en-US and fr-FR as well makes the claim in the name much closer to what is tested.

Both coordinates in that test are also positive, so nothing says that a centre south of the equator works. I add '-33.8568,151.2153' under de-DE and under sv-SE. Swedish is worth having because its culture data can use a minus sign other than the ASCII hyphen. The expected result is a PointF of -33.8568 and 151.2153, and a lost sign or swapped pair would fail. The culture, the centre text and the two expected floats become parameters, while the finally block that restores the previous culture keeps doing its work for every row.

For the summary database, the test adds a second summary and checks only that its DatabaseId is 2. After the cache is reopened from blobs.db, it looks up City Guide and nothing else. A write that kept only the first summary would therefore go unnoticed. The second summary has no name today, so I give it one, 'Harbour Guide', and read it back by its guid. I also look up City Guide by its guid as written, next to the existing upper-case lookup, so both spellings are pinned. The DatabaseId check stays as it is, and I make no claim about the id after reopening.

The theme test ends once the style without FlyOut gives white text and a red value of 63 for the background. That shows the fallback but not its limits. I assert that the list background still has red 0xE8 with FlyOut missing, so that a missing section cannot quietly discard the rest of the style. Then I apply the full style again and expect the fly-out background to be '#0E76BD' once more, which would catch fallback settings that stick after their first use.

All existing checks survive, with the calendar one made stricter, and no new using directive is needed: System.DateTime can be written out in full, and Theory and InlineData come from the same Xunit namespace as Fact. I expect the new cases to hold for the current view models and services, but that still has to be confirmed by running them. If one fails, the code it exercises is the first place to look, and the assertion should not simply be relaxed.

@@ -27,7 +27,7 @@
             TestApp.Reset();
             ZenritixSummaryDatabase.Instance.AddSummary(new ZenritixSummary { ZenritixGuid = CityGuide, ZenritixName = "City Guide" });
             ZenritixSummaryDatabase.Instance.MigrateSummaryDataFromSqlite(new ZenritixSummary[0]);
-            var second = new ZenritixSummary { ZenritixGuid = "e7e70000-0000-4000-8000-000000000002" };
+            var second = new ZenritixSummary { ZenritixGuid = "e7e70000-0000-4000-8000-000000000002", ZenritixName = "Harbour Guide" };
             ZenritixSummaryDatabase.Instance.AddSummary(second);
             Assert.Equal(2, second.DatabaseId);
 
@@ -35,6 +35,8 @@
             var reopened = new ZenritixSummaryDatabase();
 
             Assert.Equal("City Guide", reopened.GetSummary(CityGuide.ToUpper()).ZenritixName);
+            Assert.Equal("City Guide", reopened.GetSummary(CityGuide).ZenritixName);
+            Assert.Equal("Harbour Guide", reopened.GetSummary(second.ZenritixGuid).ZenritixName);
         }
 
         [Fact]
@@ -68,28 +70,59 @@
             theme.SetStyleData(noFlyOut.ToString());
             Assert.Equal(MvxColors.White.ARGB, theme.GetFlyOutSettings().TextColor.ARGB);
             Assert.Equal(63, theme.GetFlyOutSettings().BackgroundColor.R);
+            Assert.Equal(0xE8, theme.GetColorByName(StyleColorNames.ListBackgroundColor).R);
+
+            theme.SetStyleData(style);
+            Assert.Equal("#0E76BD", theme.GetFlyOutSettings().BackgroundColor.ToHtmlString());
+        }
+
+        [Theory]
+        [InlineData("2030-04-10T10:00:00", "2030-04-12T16:00:00", 3)]
+        [InlineData("2030-04-15T09:00:00", "2030-04-15T11:00:00", 1)]
+        [InlineData("2030-06-05T10:00:00", "2030-06-06T16:00:00", 2)]
+        public void CalendarPutsAnEventOnEachDayItSpans(string start, string end, int days)
+        {
+            TestApp.Reset();
+            var calendar = new CalendarViewModel();
+            calendar.Init(new ZenritixPage { PageData = "{ 'Events': [ { 'Title': 'Fair', 'start': '" + start + "', 'end': '" + end + "' } ] }" });
+
+            var firstDay = System.DateTime.Parse(start, CultureInfo.InvariantCulture).Date;
+            var expected = Enumerable.Range(0, days).Select(offset => firstDay.AddDays(offset));
+            Assert.Equal(expected, calendar.DayList.Where(d => d.DayEvents != null).Select(d => d.BaseDate.LocalDateTime.Date));
         }
 
         [Fact]
-        public void CalendarPutsAnEventOnEachDayItSpans()
+        public void CalendarLeavesTheDaysBetweenTwoEventsEmpty()
         {
             TestApp.Reset();
             var calendar = new CalendarViewModel();
-            calendar.Init(new ZenritixPage { PageData = "{ 'Events': [ { 'Title': 'Fair', 'start': '2030-04-10T10:00:00', 'end': '2030-04-12T16:00:00' } ] }" });
-            Assert.Equal(new[] { 10, 11, 12 }, calendar.DayList.Where(d => d.DayEvents != null).Select(d => d.BaseDate.LocalDateTime.Day));
+            calendar.Init(new ZenritixPage
+            {
+                PageData = "{ 'Events': [ "
+                    + "{ 'Title': 'Fair', 'start': '2030-04-10T10:00:00', 'end': '2030-04-10T16:00:00' }, "
+                    + "{ 'Title': 'Market', 'start': '2030-04-14T10:00:00', 'end': '2030-04-14T16:00:00' } ] }"
+            });
+
+            var expected = new[] { new System.DateTime(2030, 4, 10), new System.DateTime(2030, 4, 14) };
+            Assert.Equal(expected, calendar.DayList.Where(d => d.DayEvents != null).Select(d => d.BaseDate.LocalDateTime.Date));
         }
 
-        [Fact]
-        public void MapCentreIsReadWithADotWhateverTheLanguage()
+        [Theory]
+        [InlineData("en-US", "52.3791,4.9003", 52.3791f, 4.9003f)]
+        [InlineData("de-DE", "52.3791,4.9003", 52.3791f, 4.9003f)]
+        [InlineData("fr-FR", "52.3791,4.9003", 52.3791f, 4.9003f)]
+        [InlineData("de-DE", "-33.8568,151.2153", -33.8568f, 151.2153f)]
+        [InlineData("sv-SE", "-33.8568,151.2153", -33.8568f, 151.2153f)]
+        public void MapCentreIsReadWithADotWhateverTheLanguage(string language, string centre, float latitude, float longitude)
         {
             TestApp.Reset();
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(language);
             try
             {
                 var map = new MapScreenViewModel();
-                map.Init(new ZenritixPage { PageData = "{ 'MapCenter': '52.3791,4.9003', 'MapText': 'Harbour' }", HeaderData = "{}" });
-                Assert.Equal(new System.Drawing.PointF(52.3791f, 4.9003f), map.LatLong);
+                map.Init(new ZenritixPage { PageData = "{ 'MapCenter': '" + centre + "', 'MapText': 'Harbour' }", HeaderData = "{}" });
+                Assert.Equal(new System.Drawing.PointF(latitude, longitude), map.LatLong);
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
